A bunch of UI particles always appears one per frame, so the rhythm of a reward burst depends on the frame rate. Ten coins at 60 fps all show up in about a sixth of a second, which is too fast to read as a stream. Callers need an optional trailing argument that sets a spacing in seconds between spawns. Existing calls must keep today's one-frame spacing.

Today the coroutine behind SpawnBunchOfParticles ends each loop iteration with `yield return null`. The comment there says a bunch of n particles takes n frames to appear. Nothing lets the caller change that. A gem burst of `rewardAmount` particles is therefore tied to the device's frame rate. On a fast device the burst collapses into a near-instant clump. On a slow one it drags. The effect is meant to read as a trail of rewards, and the only control over its pacing is the frame rate, which nobody chooses.

I want an optional `float spawnInterval = 0f` at the end of both the public SpawnBunchOfParticles and the private coroutine. The public method forwards it. Putting it last with a default keeps every existing call compiling with the same meaning. Some callers pass up to eight positional arguments, ending with `moveAndScaleToCenter`. A value of zero or less means "one frame", exactly as now. The code already suggests another route: the hard-coded 0.5f scatter tween duration could be stretched instead. That changes how long each particle drifts, not when the next one appears, so it would not spread the burst out. A per-particle random delay would make the first-particle callback ordering unpredictable. A fixed interval keeps particle 0 as the earliest one, so the callback logic stays simple.

In the coroutine I build a single WaitForSeconds before the loop when the interval is positive, and leave it null otherwise. At the end of each iteration I yield it if present and yield null if not. Reusing one instance avoids allocating a wait object per particle. WaitForSeconds runs on scaled time. That matches the DOMove tweens, which also use scaled time by default, so a paused time scale freezes both the tweens and the spawning rather than only one of them. Negative values fall into the one-frame branch because of the `> 0f` test. The coroutine still yields once after the last particle, as it does now. That only delays the coroutine's own end and has no visible effect. The comment above the yield has to change, because "one frame between spawns" is now only the default.

A worked case: `SpawnBunchOfParticles(5, "gem_particle_ui", null, Vector3.zero, false, true, cb)` makes no new choice. It takes 5 frames, as before, and `cb` is still attached only to particle 0. The same call with `0.1f` appended spawns particles at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds. With amount 1 the interval only affects the wait after the single spawn. With amount 0 nothing spawns and the callback still never runs.

A test should pin down a few things. Omitting the argument still spawns one particle per frame. A positive interval leaves the number of active particles after a single frame at one. The completion callback still fires exactly once for a bunch of 5.

@@ -83,17 +83,22 @@
 
 
    public void SpawnBunchOfParticles(int amount, string particleKey, RectTransform transformReference,
-      Vector3 spawnPosition, bool fromWorldPosition, bool useLocal = false, Action OnComplete = null, bool moveAndScaleToCenter = false)
+      Vector3 spawnPosition, bool fromWorldPosition, bool useLocal = false, Action OnComplete = null, bool moveAndScaleToCenter = false,
+      float spawnInterval = 0f)
    {
+      // spawnInterval is the time in seconds between spawns; zero or less keeps the one-frame spacing.
       StartCoroutine(SpawnBunchOfParticlesCoroutine(amount, particleKey, transformReference, 
-         spawnPosition, fromWorldPosition, useLocal, OnComplete, moveAndScaleToCenter));
+         spawnPosition, fromWorldPosition, useLocal, OnComplete, moveAndScaleToCenter, spawnInterval));
    }
 
 
    private IEnumerator SpawnBunchOfParticlesCoroutine(int amount, string particleKey, RectTransform transformReference,
-      Vector3 position, bool fromWorldPosition, bool useLocal = false, Action OnComplete = null, bool moveAndScaleToCenter = false)
+      Vector3 position, bool fromWorldPosition, bool useLocal = false, Action OnComplete = null, bool moveAndScaleToCenter = false,
+      float spawnInterval = 0f)
    {
       bool first = true;
+      // Built once and reused, so a timed bunch does not allocate a wait object per particle.
+      WaitForSeconds spawnWait = spawnInterval > 0f ? new WaitForSeconds(spawnInterval) : null;
       for (int i = 0; i < amount; i++)
       {
          Vector3 targetPosition;
@@ -131,8 +136,12 @@
 
          // Just one call to animation's callback
          first = false;
-         // Waits one frame between spawns, so a bunch of n particles takes n frames to appear.
-         yield return null;
+         // Waits between spawns: one frame by default, so a bunch of n particles takes n frames to
+         // appear, or spawnInterval seconds of scaled time (like the DOTween moves) when positive.
+         if (spawnWait != null)
+            yield return spawnWait;
+         else
+            yield return null;
       }
    }
 
